While the welcome page sets things up, the user learns very little about what is going on. During an import only "Importing..." appears and the status line is hidden, even when the databases still have to be set up afterwards. On cancelling onboarding, one fixed "Setting up databases..." covers all of the setup work. A slow first start therefore looks like a hang. Please have the import show the name of the file being loaded, and have both paths show each setup step as it starts, ending with "Starting app...". Other pages that run the same setup must keep working unchanged.

The page already has a status line, statusLabel, but uses it unevenly. When an import starts, the handler sets buildingLabel to "Importing...", sets statusLabel.IsVisible to false and brings up buildingPopup. From then on nothing on the page says which file is involved or how far the work has come. If the result code is 1, the handler also awaits initDb, and that extra work is just as silent.

The cancel path is a little better, because it writes "Setting up databases..." before awaiting initDb and "Starting app..." after it. But initDb is not one piece of work. On an empty database it loads the stock group tree, creates the "Bug-out bag" and "Vehicle" caches, and then calls CopyDatabaseFromBundle for ItemsReference.db3. One fixed text covers all of that, so the user cannot tell a slow step from a stuck one.

Only initDb knows which step it is on and which steps it skips, so the step names have to come from there. I could have the page guess by writing texts around the call, but it would then need to repeat the check that decides whether stock groups are created. Splitting initDb into several public methods would push the order of the steps onto every caller, which is worse. So I let initDb take an optional Action<string> and call it as each step begins.

The other onboarding pages, such as the disasters, people, portables and time pages, also call initDb with no arguments. With the parameter defaulting to null and the calls made through the null-conditional operator, those calls still compile and do the same work with no reporting. The method stays static, since it has no page of its own to write to, and that is another reason to pass a callback in.

Threading is the part that needs care. initDb runs its body inside Task.Run, so the callback fires on a worker thread, and touching a label from there is not safe. The import handler already posts its label changes through MainThread.BeginInvokeOnMainThread. I put the same thing into one small method, ShowStatus, which both paths hand to initDb. I considered Progress<string>, but it posts to whatever context it is created on, and the import handler may well be running on a thread without one, so its callbacks would land on a pool thread.

On the import side, the status line becomes visible and reads "Loading " plus the file name plus "...". I use Path.GetFileName, because the full path on a phone is long and means little to the user. Take a message whose filepath is /tmp/inbox/home.json and a result code of 1 on an empty database. Today the user sees "Importing..." and no status at all. Afterwards the status goes through "Loading home.json...", "Creating stock groups...", "Adding default caches...", "Preparing lookup database..." and "Starting app...".

Cancelling onboarding on an empty database today shows "Setting up databases..." and then "Starting app...". With the new lines the first text still appears at once, then the three setup steps replace it in turn, and "Starting app..." comes last. If item groups already exist, the two creation steps are skipped, so their texts do not appear and only the lookup database step is named. That follows from making the calls inside the existing condition.

A result code of 2 takes its own branch in the block after the setup, so it must not claim that the app is starting. I show "Starting app..." only for the other codes, followed by a Task.Delay(1) so the label gets a chance to be drawn before the last block is posted. That one-millisecond wait is the only addition to the timing of a good import. After a failure the old loading text stays in the label, which should do no harm as long as the popup is hidden and the next run writes its own text. I expect that holds, but it is worth checking by hand.

Order matters too. The step texts are posted to the main thread before initDb completes, so they should be handled before the cancel path resumes and writes "Starting app...". A late step text should therefore not overwrite the final one. A very short step may never be painted, which is fine, since the aim is to explain the long ones.

A test can call initDb with a callback that collects strings. On an empty store it should get the three step texts in order, and on a store with groups only "Preparing lookup database...". A second test should call initDb with no argument and confirm that the same groups and caches exist afterwards. For the page itself, an import ending in code 2 should never show "Starting app...", and one ending in code 1 should show it after the setup steps.

@@ -37,7 +37,10 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     buildingLabel.Text = "Importing...";
-                    statusLabel.IsVisible = false;
+                    // Only the file name is shown; the full path is long and means little to the
+                    // user.
+                    statusLabel.Text = "Loading " + Path.GetFileName(message.filepath) + "...";
+                    statusLabel.IsVisible = true;
                     buildingPopup.IsVisible = true;
                     buildingSpinner.IsEnabled = true;
                 });
@@ -49,7 +52,14 @@
                 string resultMessage = importResult.Item2;
                 if (resultCode == 1)
                 {
-                    await OnboardWelcomePage.initDb();
+                    await OnboardWelcomePage.initDb(ShowStatus);
+                }
+                if (resultCode != 2)
+                {
+                    ShowStatus("Starting app...");
+
+                    // give time for the status to appear
+                    await Task.Delay(1);
                 }
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -125,10 +135,10 @@
 
             buildingSpinner.IsEnabled = true;
 
-            // The status text is set before the await so it is visible while the databases are set
-            // up.
+            // This text is set before the await so it is visible until initDb names its first
+            // step through ShowStatus.
             statusLabel.Text = "Setting up databases...";
-            await OnboardWelcomePage.initDb();
+            await OnboardWelcomePage.initDb(ShowStatus);
 
 
             statusLabel.Text = "Starting app...";
@@ -152,7 +162,25 @@
             Debug.WriteLine("App.Current.MainPage done");
         }
 
-        public async static Task initDb()
+        /// <summary>
+        /// Shows one line of progress while the building popup is up. Safe to call from any
+        /// thread.
+        /// </summary>
+        void ShowStatus(string status)
+        {
+            // initDb reports from a worker thread and imports run on the sender's thread, so the
+            // label is always set on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                statusLabel.Text = status;
+            });
+        }
+
+        /// <summary>
+        /// Sets up the databases. When reportStatus is given, it receives a short text as each
+        /// step begins; steps that are skipped are not reported. It is called on a worker thread.
+        /// </summary>
+        public async static Task initDb(Action<string> reportStatus = null)
         {
             // Runs the work off the UI thread, and callers await it.
             await Task.Run(async () =>
@@ -162,14 +190,17 @@
                 {
                     // Stock groups and the two default caches are created only when no item group
                     // exists, so repeated calls do not duplicate them.
+                    reportStatus?.Invoke("Creating stock groups...");
                     await StartPage.loadStockGroupTree().ConfigureAwait(false);
 
+                    reportStatus?.Invoke("Adding default caches...");
                     App.cacheDAO.Create("Bug-out bag", -1);
                     App.cacheDAO.Create("Vehicle", -1);
                 }
 
                 // bootstrap standard lookup DB
                 IFileHelper fileHelper = DependencyService.Get<IFileHelper>();
+                reportStatus?.Invoke("Preparing lookup database...");
                 fileHelper.CopyDatabaseFromBundle("ItemsReference.db3");
 
                 // bootstrap User DB version
